Every per-map progress key in ModeManagerR repeats the same lookup: the star and level methods each build the key from a prefix and the map's name by hand. The result is spread out and inconsistently spaced. The key should be built in one place, and saved progress must still load.

Each star method and each level getter or setter builds its PlayerPrefs key by hand. It takes a prefix constant, calls GameR.mapManager.GetMapByIndex with the index, reads .name from the result, and joins the two. The star methods also add an empty string and then the level. The same expression appears ten times, with varying spacing. This makes it hard to see that the stars and levels of every mode follow one scheme. If a key for one mode changed while the others stayed the same, a save would quietly stop being found.

I want one private method that takes a prefix and a map index and returns the prefix joined to that map's name. Each call site then only chooses its prefix and, for stars, adds the level. I considered a helper that takes the GameMode and picks the prefix itself. But the level accessors are separate methods per mode, not a switch, and setStars and getStars ignore different modes in different ways (nothing is saved versus 0 is returned). A prefix-plus-index helper fits every call site without changing that control flow.

The stored strings must stay exactly the same, because existing saves rest on them. The empty string between the name and the level adds nothing. So mapKey(BombBreakModeStars, mapIndex) + level gives the same text as the old expression. For BreakBomb on a map named Sea Fortress at level 3, both versions build "BombBreakModeStarsSea Fortress3". For a hostage level on the same map, both build "HostageRescueModeLevelSea Fortress". The defaults stay as they are: 0 for stars and 1 for levels. The Flush calls in setStars stay, and the level setters still do not flush. setSniperModeLevel still calls CheckUnlockMap before saving.

A test should save stars and levels with the old hand-built key strings. It should then check that getStars and the level getters read those values back through the new path, for each mode and for at least two map indices. That test would catch any change to the key format.

@@ -165,11 +165,11 @@
         switch (gameMode)
         {
             case GameMode.BreakBomb:
-                PlayerPrefs.SetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+""+level, stars);
+                PlayerPrefs.SetInt(mapKey(BombBreakModeStars, mapIndex) + level, stars);
                 PlayerPrefs.Flush();
                 break;
             case GameMode.HostageRescue:
-                PlayerPrefs.SetInt(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + "" + level, stars);
+                PlayerPrefs.SetInt(mapKey(HostageRescueModeStars, mapIndex) + level, stars);
                 PlayerPrefs.Flush();
                 break;
         }
@@ -183,9 +183,9 @@
         switch (gameMode)
         {
             case GameMode.BreakBomb:
-               return  PlayerPrefs.GetInt(BombBreakModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + "" + level, 0);
+               return PlayerPrefs.GetInt(mapKey(BombBreakModeStars, mapIndex) + level, 0);
             case GameMode.HostageRescue:
-               return PlayerPrefs.GetInt(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + "" + level, 0);
+               return PlayerPrefs.GetInt(mapKey(HostageRescueModeStars, mapIndex) + level, 0);
             default:
                 return 0;
         }
@@ -203,24 +203,32 @@
     public int getBombBreakModeLevel(int mapindex)
     {
 
-       return   PlayerPrefs.GetInt(BombBreakModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+       return PlayerPrefs.GetInt(mapKey(BombBreakModeLevel, mapindex), 1);
     }
     public int getSniperModeLevel(int mapindex)
     {
 
-        return PlayerPrefs.GetInt(SniperModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+        return PlayerPrefs.GetInt(mapKey(SniperModeLevel, mapindex), 1);
     }
     public void setBombBreakModeLevel(int mapindex,int level)
     {
-        PlayerPrefs.SetInt(BombBreakModeLevel  + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        PlayerPrefs.SetInt(mapKey(BombBreakModeLevel, mapindex), level);
     }
     public int getHostageRescueModeLevel(int mapindex)
     {
-        return PlayerPrefs.GetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, 1); 
+        return PlayerPrefs.GetInt(mapKey(HostageRescueModeLevel, mapindex), 1);
     }
     public void setHostageRescueModeLevel(int mapindex,int level)
     {
-       PlayerPrefs.SetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level); 
+       PlayerPrefs.SetInt(mapKey(HostageRescueModeLevel, mapindex), level);
+    }
+    /// <summary>
+    /// Joins a save key prefix with the name of the map at mapIndex, for example
+    /// BombBreakModeLevel + Sea Fortress. Star keys add the level after this.
+    /// </summary>
+    private string mapKey(string prefix, int mapIndex)
+    {
+        return prefix + GameR.mapManager.GetMapByIndex(mapIndex).name;
     }
     /// <summary>
     /// Checks map unlocks against the new level before saving it, so sniper progress past a map's
@@ -229,7 +237,7 @@
     public void setSniperModeLevel(int mapindex, int level)
     {
         GameR.mapManager.CheckUnlockMap(level);
-        PlayerPrefs.SetInt(SniperModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        PlayerPrefs.SetInt(mapKey(SniperModeLevel, mapindex), level);
     }
     /// <summary>
     /// Sends spawning to the manager for the current mode. Knife mode first equips the weapon
